Three of the direct setters in iTweens overwrite values they never take as arguments. LocalPosition forces the local z position to 0, which throws away the object's depth. LocalScale forces the z scale to 0, which leaves the object with a flat, degenerate scale. Clr forces the sprite's colour to white, so fading a sprite that was tinted with ClrIngredients also wipes out its tint. Each of these helpers should change only the components the caller passes in and leave the rest of the object's current values alone.

Each setter builds a fresh value from its arguments and assigns it whole. LocalPosition and LocalScale call the two-argument Vector3 constructor, which fills z with 0. Clr builds new Color (1, 1, 1, Oppacity). The comments next to these lines state the effect outright: local z is reset, z scale becomes 0, and RGB is forced to white. Those comments record a weakness rather than a design choice. None of these helpers takes a z or a tint, so a caller has no means to keep them.

The practical damage varies. In a tk2d scene the local z of a sprite can decide its draw depth or its place in front of the camera, so snapping it to 0 can move a sprite behind or in front of others without warning. A z scale of 0 is worse, because it makes the transform degenerate. Physics, normals and any child that relies on a three-dimensional scale can then misbehave, and nothing in the call hints at this. The Clr case shows up when a sprite is tinted with ClrIngredients and then faded with Clr. Today the fade silently turns it white.

The fix reads the current value and keeps the part that has no argument. For LocalPosition I take the transform once and write new Vector3 (XPos, YPos, trans.localPosition.z). LocalScale does the same with localScale.z. For Clr I read sprite.color and write a new Color from its r, g and b with the given Oppacity as alpha. Reading the transform once also avoids running GameObject.Find twice per call. ChangeSprite shows how awkward the double lookup gets.

Adding a third float parameter to LocalPosition and LocalScale is the other approach the signatures suggest. I reject it because existing two-argument callers would still pass nothing for z and would need a default. That default would be 0 again, or else a changed signature that existing call sites have to adapt to. Keeping the current z is what a caller who passes only x and y almost certainly means. The names and parameter lists stay exactly as they are, so every existing call still compiles.

Some examples with their values. An object at local position (0, 0, -2) given LocalPosition("a", 5, 6) ends at (5, 6, 0) now and at (5, 6, -2) after the fix. An object with scale (1, 1, 1) given LocalScale("d", 4, 5) gets (4, 5, 0) now and (4, 5, 1) after. A sprite tinted with ClrIngredients(255, 51, 0, 127.5) has colour (1, 0.2, 0, 0.5). Clr with 0.5 then makes it (1, 1, 1, 0.5) today and leaves it at (1, 0.2, 0, 0.5) after. For a sprite still at the default white colour, Clr gives the same result as before, so plain fades do not change.

Edge cases. If an object was already built with z scale 0, LocalScale keeps that 0. That is correct, since the helper no longer makes that choice for the caller. The same logic covers a sprite whose colour is deliberately white: its RGB stays white. Clr still sets alpha directly in the 0 to 1 range, while ClrIngredients keeps its 0 to 255 scale. Only the fields without arguments change behaviour. The null behaviour when GameObject.Find fails is unchanged, because I add no guards and the failing call stays the first dereference.

The comments that now describe the old behaviour have to be rewritten to say what the code does after the change. Those are the notes about z being reset or becoming 0, and about RGB being forced to white. The class summary about GameObject.Find only finding active objects stays true. No tween helper is involved, because iTween's MoveTo and ScaleTo with only x and y already leave z alone.

A test should pin down three things. Give the target a nonzero local z and a z scale other than 0 beforehand. Then check that after LocalPosition and LocalScale the x and y match the arguments and z equals its earlier value. For Clr, tint the sprite first with ClrIngredients and assert that r, g and b survive while alpha equals the passed opacity. Existing tests that start from default transforms would now see a z scale of 1 instead of 0. Any assertion on a full Vector3 there needs the expected z updated to match the preserved value.

@@ -49,8 +49,9 @@
 	}
 	public void LocalPosition(string Name, float XPos, float YPos)
 	{
-		// The two-argument Vector3 sets z to 0, so local z is reset.
-		GameObject.Find (Name).transform.localPosition = new Vector3 (XPos, YPos);
+		// Only x and y are set; the object's current local z is kept so its depth is not lost.
+		Transform trans = GameObject.Find (Name).transform;
+		trans.localPosition = new Vector3 (XPos, YPos, trans.localPosition.z);
 	}
 	public void Scales(string name, float XScale, float YScale, float time, float delay, iTween.EaseType EasingEffect, string CompleteFunc, GameObject Obj)
 	{
@@ -68,8 +69,9 @@
 	}
 	public void LocalScale(string Name, float XScale, float YScale)
 	{
-		// z scale becomes 0 here, as the two-argument Vector3 leaves z at 0.
-		GameObject.Find (Name).transform.localScale = new Vector3 (XScale, YScale);
+		// Only x and y are set; the current z scale is kept, so it never collapses to 0.
+		Transform trans = GameObject.Find (Name).transform;
+		trans.localScale = new Vector3 (XScale, YScale, trans.localScale.z);
 	}
 	public void ChangeSprite(string Name, string ChangeName)
 	{
@@ -78,8 +80,10 @@
 	}
 	public void Clr(string Name, float Oppacity)
 	{
-		// RGB is forced to white; Oppacity is alpha in the 0 to 1 range.
-		GameObject.Find (Name).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, Oppacity);
+		// Only alpha changes; the sprite's current RGB tint is kept. Oppacity is alpha in the 0 to 1 range.
+		tk2dSprite sprite = GameObject.Find (Name).GetComponent<tk2dSprite> ();
+		Color current = sprite.color;
+		sprite.color = new Color (current.r, current.g, current.b, Oppacity);
 	}
 	public void ClrIngredients(string Name, float Clr1, float Clr2, float Clr3, float Oppacity)
 	{
